The ReadFile properties dialog only lets the user type a file name, a start line, a line count and a delimiter, then trust that they fit the file. There is no way to see which lines the settings select or how the delimiter splits them, so an off-by-one start line or the wrong separator only shows up once the component runs. The dialog should show a live, read-only preview of the first few selected lines, split by the chosen delimiter, and update it as the settings change. The properties callers use must behave exactly as before.

Right now the form is a thin shell over its controls. FileName, LineCount, LinesToRead and Delimiter each read or write one control. Browse fills the text box from an open-file dialog, and OK or Cancel close the form. Nothing in it ever opens the chosen file. Whatever the user types is accepted blindly, and the form is laid out as a column of inputs with OK at (101, 196), Cancel at (265, 196) and a client area 229 pixels high. Nothing connects the numbers to the contents of the file.

That gap is what I want to close. The settings only make sense against a particular file. The delimiter in particular is easy to get wrong: tab and space look identical in a text editor, and a semicolon-separated export from a locale that uses decimal commas looks much like a comma file. The callers hand the component's current values to the form and copy them back after OK, so the dialog is the one place where the user can check them before they take effect.

I will add a read-only multiline text box under the delimiter row, with a label above it. OK and Cancel move down below it, to y 346, and the client height grows to 379 so the buttons keep the same 10-pixel margin they have now. The new controls take tab indices 11 and 12, after the existing ones, so the tab order through the editable fields does not change. Word wrap is off and both scroll bars are on, because long CSV lines should stay one preview row each.

The preview itself is built by an UpdatePreview method. It takes the file name. If the name is empty or File.Exists says no, it shows a short parenthesised message. Otherwise it opens the file with FileShare.ReadWrite, so a log another process is still writing can be previewed, and skips forward to the line selected by LineCount. The dialog probably labels this setting as zero-based, so a LineCount of 0 shows the first line. Then it shows up to ten lines, or fewer when LinesToRead is non-zero and smaller. A LinesToRead of 0 means read to the end of the file, so only the preview cap applies then. Each shown line is prefixed with its zero-based number. When the file continues past the shown lines and more would be read, a final "..." says so. If the file ends before the start line, the preview says how many lines the file has.

For the delimiter I will not try to copy whatever parsing the ReadFile component does, which probably lives elsewhere and may treat quoting or empty fields in its own way. The preview shows the line with each occurrence of the delimiter replaced by " | ", prefixed by the count of values in square brackets. The count is one more than the number of non-overlapping occurrences, found with IndexOf. This works for single characters and also for a multi-character delimiter typed as free text. An empty delimiter, which is what the None item gives, leaves the line whole with no count. Delimiter never returns null, because its default branch returns the combo text, so no null check is needed.

Take a file whose lines are "a,b,c", "d,e" and "f", with LineCount 1, LinesToRead 0 and Comma chosen. Today the dialog shows nothing. With the preview it shows "1: [2] d | e" and "2: [1] f", with no trailing ellipsis because the file ends there. With LineCount 5 on the same file, today OK is accepted and the component later reads nothing. The preview instead reads "(the file has only 3 lines)", because the skip loop stops at null with the counter at 3.

The updates are driven by events: TextChanged on the file name, ValueChanged on both up-down controls, and SelectedIndexChanged plus TextChanged on the combo box. TextChanged covers a delimiter typed as free text. SelectedIndexChanged covers picking from the list, in case a platform does not raise TextChanged for a selection. When both fire, the preview is just built twice, which is cheap for ten lines. I wire these in the constructor after the existing increment and decrement of the up-down values. That keeps the designer method free of hand-written handlers and means those adjustments never reach the preview at all.

The bigger issue is timing. The editor sets FileName, Delimiter, LineCount and LinesToRead one after another before showing the form. With live handlers alone, that would open and scan the file four times before the user sees anything. Worse, it would happen with half-set values: the first read would use the new file name with the old delimiter. So UpdatePreview does nothing until a flag is set. An OnLoad override calls the base, sets the flag and builds the preview once. After that every change refreshes it. A form that is created and configured but never shown never touches the file.

I considered a Preview button instead of live updates, since it would avoid reading while a path is half typed. But File.Exists is cheap and returns false for partial or malformed paths, and the read is capped at ten shown lines after the skip. The skip can cover at most 65536 lines, because that is the up-down maximum. A button would also bring back the problem this is meant to fix: the user would have to remember to check. Live updates keep the preview honest after Browse as well, since Browse writes txtFileName.Text and that raises TextChanged.

Errors must not escape into the dialog. Malformed names never reach the FileStream because File.Exists filters them. A file that exists but is locked or unreadable throws IOException or UnauthorizedAccessException, and both are caught and shown as "(cannot read the file: ...)" with the message. This matches how btnBrowse_Click already swallows failures from GetDirectoryName rather than bothering the user. The using block closes the reader on every path, including the early return for a file that is too short.

Nothing a caller relies on changes. The four properties keep their getters and setters, with the same clamping and the same mapping between combo items and delimiter characters. AcceptButton and CancelButton still point at the same buttons with the same DialogResult values, so the editor code that copies values back after OK works as before. Tests that set LinesToRead or Delimiter and accept the form get the same values back. The only difference is that the form now opens the file for reading if it exists while shown, and it never writes to it.

A test should pin down that the preview text follows the settings. Point the form at a temporary three-line comma file, show it, and check that LineCount 1 with Comma yields the "[2] d | e" row. Setting LinesToRead to 1 should leave only that row, and setting LineCount past the end should give the "only 3 lines" message. A second case should check that the properties round-trip unchanged when the file does not exist, so the preview's failure message cannot affect the values returned after OK.

One detail I keep deliberately plain is the line separator inside the preview. I use Environment.NewLine when joining rows, so it follows the platform. The ellipsis row is added only when another line exists and LinesToRead is either 0 or larger than the number shown, so it never suggests more data than the component will read.

@@ -30,6 +30,12 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.TextBox txtPreview;
+		// Most lines the preview shows, whatever LinesToRead asks for.
+		private const int PreviewLines = 10;
+		// Set once the form has loaded, so properties set before ShowDialog read the file only once.
+		private bool previewEnabled = false;
 		private System.ComponentModel.Container components = null;
 		
 		public ReadFilePpg()
@@ -45,6 +51,22 @@
 			numLineCount.Value--;
 			numLinesToRead.Value++;
 			numLinesToRead.Value--;
+			// Any setting that changes which lines are read, or how they split, refreshes the preview.
+			txtFileName.TextChanged += new System.EventHandler(this.Preview_Changed);
+			numLineCount.ValueChanged += new System.EventHandler(this.Preview_Changed);
+			numLinesToRead.ValueChanged += new System.EventHandler(this.Preview_Changed);
+			cmbDelimiter.SelectedIndexChanged += new System.EventHandler(this.Preview_Changed);
+			cmbDelimiter.TextChanged += new System.EventHandler(this.Preview_Changed);
+		}
+
+		/// <summary>
+		/// Builds the first preview once all properties have been set by the caller.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			previewEnabled = true;
+			UpdatePreview();
 		}
 
 		/// <summary>
@@ -82,6 +104,8 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnBrowse = new System.Windows.Forms.Button();
 			this.txtFileName = new System.Windows.Forms.TextBox();
+			this.label5 = new System.Windows.Forms.Label();
+			this.txtPreview = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.numLinesToRead)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numLineCount)).BeginInit();
 			this.SuspendLayout();
@@ -96,7 +120,7 @@
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(101, 196);
+			this.btnOK.Location = new System.Drawing.Point(101, 346);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 9;
 			this.btnOK.Text = "OK";
@@ -181,7 +205,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(265, 196);
+			this.btnCancel.Location = new System.Drawing.Point(265, 346);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 10;
 			this.btnCancel.Text = "Cancel";
@@ -203,12 +227,35 @@
 			this.txtFileName.TabIndex = 4;
 			this.txtFileName.Text = "";
 			// 
+			// label5
+			// 
+			this.label5.AutoSize = true;
+			this.label5.Location = new System.Drawing.Point(12, 196);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(165, 13);
+			this.label5.TabIndex = 11;
+			this.label5.Text = "Preview of the lines to be read:";
+			// 
+			// txtPreview
+			// 
+			this.txtPreview.Location = new System.Drawing.Point(12, 214);
+			this.txtPreview.Multiline = true;
+			this.txtPreview.Name = "txtPreview";
+			this.txtPreview.ReadOnly = true;
+			this.txtPreview.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.txtPreview.Size = new System.Drawing.Size(412, 116);
+			this.txtPreview.TabIndex = 12;
+			this.txtPreview.Text = "";
+			this.txtPreview.WordWrap = false;
+			// 
 			// ReadFilePpg
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(440, 229);
+			this.ClientSize = new System.Drawing.Size(440, 379);
+			this.Controls.Add(this.txtPreview);
+			this.Controls.Add(this.label5);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.btnCancel,
 																		  this.btnOK,
@@ -254,6 +301,102 @@
                 txtFileName.Text = openFileDialog1.FileName;
             }
 		}
+		private void Preview_Changed(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shows up to PreviewLines lines of the file, starting at LineCount and limited further by a
+		/// non-zero LinesToRead, each with its values separated by " | ". Does nothing before the
+		/// form has loaded.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			if (!previewEnabled)
+			{
+				return;
+			}
+			string fileName = FileName;
+			if (fileName.Length == 0)
+			{
+				txtPreview.Text = "(no file name)";
+				return;
+			}
+			if (!File.Exists(fileName))
+			{
+				txtPreview.Text = "(file not found)";
+				return;
+			}
+			// 0 reads until the end of the file, so only the preview limit applies then.
+			int count = PreviewLines;
+			if (LinesToRead > 0 && LinesToRead < count)
+			{
+				count = LinesToRead;
+			}
+			string delimiter = Delimiter;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			try
+			{
+				using (StreamReader reader = new StreamReader(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+				{
+					int lineNumber = 0;
+					string line = reader.ReadLine();
+					while (line != null && lineNumber < LineCount)
+					{
+						lineNumber++;
+						line = reader.ReadLine();
+					}
+					if (line == null)
+					{
+						txtPreview.Text = "(the file has only " + lineNumber + " lines)";
+						return;
+					}
+					int shown = 0;
+					while (line != null && shown < count)
+					{
+						text.Append(lineNumber).Append(": ").Append(FormatLine(line, delimiter)).Append(Environment.NewLine);
+						shown++;
+						lineNumber++;
+						line = reader.ReadLine();
+					}
+					if (line != null && (LinesToRead == 0 || LinesToRead > shown))
+					{
+						text.Append("...");
+					}
+				}
+				txtPreview.Text = text.ToString();
+			}
+			catch (IOException ex)
+			{
+				txtPreview.Text = "(cannot read the file: " + ex.Message + ")";
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				txtPreview.Text = "(cannot read the file: " + ex.Message + ")";
+			}
+		}
+
+		/// <summary>
+		/// Prefixes the line with its number of values and marks each delimiter with " | "; with no
+		/// delimiter the line is returned as it is.
+		/// </summary>
+		private static string FormatLine(string line, string delimiter)
+		{
+			if (delimiter.Length == 0)
+			{
+				return line;
+			}
+			int values = 1;
+			int pos = line.IndexOf(delimiter);
+			while (pos >= 0)
+			{
+				values++;
+				pos = line.IndexOf(delimiter, pos + delimiter.Length);
+			}
+			return "[" + values + "] " + line.Replace(delimiter, " | ");
+		}
+
 		#region Misc Functions
 
 		public string FileName
